A UI test that gets stuck blocks the whole test run forever, with no clue why. The runner waits on the UI thread with no limit, so a dialog nobody answers, or an answer that never finds its dialog, is never noticed. An exception thrown inside a window's event handler or timer does not fail the test either: Windows Forms shows its own error dialog, which then waits for a user who never comes. A stuck test should fail within a bounded time and name the windows left open. An exception from an event should fail the test where it happens.

Today `Run` starts an STA thread, runs the body on it, and calls `thread.Join()` with no limit. Any exception the body throws is caught on that thread and thrown again as "UI thread failed". That covers exceptions that reach the body. It does nothing when the body never returns. Given the helpers around it, the likely ways a test gets stuck are a modal dialog that `Answer` never closes (the predicate never matches, or it was armed after the action that opened the dialog) and a `PumpUntil` caller that ignores the false result and waits again. In each case `Join()` blocks the xUnit worker for good. Test parallelization is disabled for the assembly, so every later test is held up as well.

The second weakness is quieter. Exceptions from event handlers and timer ticks do not reach the body. `Pump` and `PumpUntil` call `Application.DoEvents`, and `Answer` runs its callback inside a timer tick. An exception there is caught by the message loop and passed to `Application.ThreadException`. With no handler on that thread, Windows Forms shows its error dialog, which is modal, so the thread is stuck once more. An assertion that fails inside an `Answer` callback therefore hangs the suite instead of reporting the assertion.

I want both problems handled inside the runner and the pumping helpers, because every test already goes through them. One option would be to have each test wrap its callbacks in try/catch, but that spreads the fix over every caller and is easy to forget. Another would be `Application.SetUnhandledExceptionMode` with the throw mode, but that has to be set before the thread creates any control, and it sends the exception through the native modal loop. Recording the exception in a handler and raising it again at well-defined points on the test's own path is more predictable.

So the runner's thread installs a `ThreadException` handler before it runs the body. The handler keeps only the first exception in a static field, `eventFailure`, marked volatile because the test thread reads it on timeout. Later failures are usually caused by the first one, so they are dropped. The handler is removed in a finally block. On some runtimes the event is shared by all threads, and without removal handlers would pile up across tests. The field is reset at the start of each `Run`. Tests do not run in parallel, so a single static field is enough.

A small helper throws the recorded exception, wrapped as "A window event failed", and clears the field so the same exception is not raised twice. `Pump` calls it after each `DoEvents`, and `PumpUntil` calls it after each `DoEvents` in its loop. The test then stops at the first pump after the failing event, not at some later assertion that makes no sense. `Run` calls it once more after the body returns, to catch a failure in the last events the body let through without pumping again. Because the field is cleared when the exception is thrown, an exception that has already left the body through `Pump` is not raised a second time after it.

For the hang, `Run` gains an optional timeout, `milliseconds`, which defaults to 120000. The existing call form `Run(() => ...)` compiles and behaves as before for any test that finishes within two minutes. That is well above the 20000 ms default of `PumpUntil`, so a slow but healthy test has plenty of margin. The thread is marked as a background thread, so a UI thread that is still stuck cannot keep the test process alive when xUnit exits. `Join(milliseconds)` replaces `Join()`. If it returns false, the runner throws a `TimeoutException`.

The timeout message should say why the test is stuck, and the open windows are the best clue. `Application.OpenForms` is shared by the process, not kept per thread. This has a second effect: the windows of a stuck test stay in that list, so the next test's `Answer` timer could find a dialog that belongs to a dead test and try to answer it from the wrong thread. On timeout I therefore collect the open forms, note their type names, and post `form.Close` to each with `BeginInvoke`. That runs on the thread that owns the form, through its still-running modal loop. Closing a modal dialog ends that loop, so the stuck body often goes on and finishes. I then give the thread a further `Join(2000)` before throwing. If a window refuses to close, for example because it asks whether to save, the background flag still keeps the process free.

Reading `OpenForms` from the test thread while the UI thread may change it can throw `InvalidOperationException` from the enumerator. I keep the forms read up to that point, because a partial list is good enough for a report. `BeginInvoke` on a form whose handle is gone throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch that per form, so one such form does not stop the others from being closed. I take only `GetType().Name`, not `Text`, because reading a window's text across threads is exactly the kind of access Windows Forms may reject. Any exception recorded by the handler goes into the `TimeoutException` as its inner exception. A failed assertion inside an `Answer` callback that left its dialog open thus shows up as the cause of the timeout.

Here is an example. A body arms `Answer<SomeDialog>` with a predicate that never matches and then opens the dialog modally. Today `Join()` never returns and the run stalls with no output. With the change, after 120000 ms the runner posts Close to the main window and the dialog. It waits up to 2000 ms more and then throws a `TimeoutException` that reads "UI thread did not finish within 120000 ms; open windows: MainForm, SomeDialog", where the names are the actual form type names. A second example is an `Answer` callback that throws while `PumpUntil` is waiting. Today the error dialog appears and everything stalls. With the change, the exception is recorded, `PumpUntil` throws "A window event failed" with it as the inner exception on its next pass, and `Run` reports "UI thread failed" around that.

Results that were correct stay as they were. A body that finishes without an event exception passes exactly as before. A body that throws still produces "UI thread failed" with the same inner exception. `PumpUntil` still returns true or false under the same conditions, including the last check after the final sleep. The comment on the rethrow in `Run` and the one in `Answer` need a sentence each about the new behaviour, so neither claims less than the code now does. `System.Collections.Generic` has to be imported for the lists.

Tests of the runner itself should pin down four cases. A body that pumps while a timer tick throws fails with the tick's exception as the innermost cause. A body that blocks in `ShowDialog` with nobody answering fails with `TimeoutException` when given a short timeout, and that message names the dialog's type. A normal body still passes. After a timeout, the next `Run` does not see the earlier test's dialog in `Application.OpenForms`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -29,28 +30,98 @@
         Environment.SetEnvironmentVariable("HOME", Temp);
     }
 
-    public static void Run(Action body)
+    // the first exception an event or timer threw on the UI thread, kept until the test reports it
+    static volatile Exception eventFailure;
+
+    public static void Run(Action body, int milliseconds = 120000)
     {
         Exception failure = null;
+        eventFailure = null;
         var thread = new Thread(() =>
         {
+            // Without a handler, an exception in an event or timer shows the error dialog of
+            // Windows Forms, and that dialog waits for a user who never comes.
+            ThreadExceptionEventHandler handler = (sender, e) =>
+            {
+                if (eventFailure == null)
+                    eventFailure = e.Exception;
+            };
+            Application.ThreadException += handler;
             try
             {
                 body();
+                ThrowEventFailure();
             }
             catch (Exception ex)
             {
                 failure = ex;
             }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
         });
+        // A background thread does not keep the test process alive if it never finishes.
+        thread.IsBackground = true;
         // Windows Forms and its dialogs need a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         // An exception is caught on the UI thread and thrown again here, so xUnit reports it as
-        // this test's failure.
-        thread.Join();
+        // this test's failure. A test that never finishes, such as one waiting on a dialog nobody
+        // answers, fails after the time given instead of stopping the whole run.
+        if (!thread.Join(milliseconds))
+        {
+            var open = CloseOpenForms();
+            // Closing the windows usually lets a modal loop end, so the thread can finish before
+            // the next test starts and finds its windows in the shared list.
+            thread.Join(2000);
+            throw new TimeoutException(
+                "UI thread did not finish within " + milliseconds + " ms; " +
+                (open.Count == 0 ? "no windows were open" : "open windows: " + string.Join(", ", open)),
+                eventFailure);
+        }
         if (failure != null)
             throw new Exception("UI thread failed", failure);
+    }
+
+    // throws the exception an event or timer left behind, once
+    static void ThrowEventFailure()
+    {
+        var ex = eventFailure;
+        if (ex == null)
+            return;
+        eventFailure = null;
+        throw new Exception("A window event failed", ex);
+    }
+
+    // asks every open window to close on its own thread, and names them for the report
+    static List<string> CloseOpenForms()
+    {
+        var forms = new List<Form>();
+        try
+        {
+            foreach (Form form in Application.OpenForms)
+                forms.Add(form);
+        }
+        catch (InvalidOperationException)
+        {
+            // The UI thread changed the list while it was read; the windows found so far will do.
+        }
+
+        var names = new List<string>();
+        foreach (var form in forms)
+        {
+            names.Add(form.GetType().Name);
+            try
+            {
+                form.BeginInvoke(new Action(form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // the window lost its handle in the meantime
+            }
+        }
+        return names;
     }
 
     public static T Field<T>(object target, string name) =>
@@ -71,6 +142,7 @@
         while (DateTime.Now < end)
         {
             Application.DoEvents();
+            ThrowEventFailure();
             Thread.Sleep(5);
         }
     }
@@ -84,6 +156,7 @@
             if (condition())
                 return true;
             Application.DoEvents();
+            ThrowEventFailure();
             Thread.Sleep(10);
         }
 
@@ -95,7 +168,8 @@
     public static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
     {
         // Call this before the action that opens the dialog. The form timer still ticks while the
-        // modal dialog runs its own message loop.
+        // modal dialog runs its own message loop. An exception in the answer is kept and fails the
+        // test at the next pump, or when Run ends.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
